On the little-dragon entry screen, the gold and gem buff percentages jump straight to their new value when a buff is gained, so a player who has just paid for one can easily miss that the number changed. While the screen is in use, a percentage that goes up should count up visibly from the old figure to the new one in about half a second, ending on exactly the text shown today. The first figures after opening, and any figure that drops or stays the same, should still appear at once. Leaving the screen must never strand a half-counted number.

RefreshAddBuff today formats the two manager values with "{0}%" and assigns them to m_my_gold_buff and m_my_gem_buff. It has no idea what the labels said before, so going from 0 to 25 replaces "0%" with "25%" in a single assignment. Right beneath it sits BeginAddBuffNum, a public method with an empty body. Its name fits exactly the missing behaviour, which makes it the natural place to start a count.

To count up I need to know where the label stands, where it is heading and how long it has been moving. Gold and gem can change independently, so each needs its own set. I put those values in a small private class with one instance per label. The alternative is ten loose fields with gold and gem prefixes and two copies of the same arithmetic, which is easier to get wrong. Sharing one clock between the labels would also mean a gem purchase restarts a gold count that is nearly finished.

I drive the movement from Update rather than a coroutine. The entry object is probably hidden while the buff or gem sub-panel is on top, and the new percentage may well arrive during that time. A coroutine cannot be started on an inactive object, and one that is running dies when the object is deactivated. Update merely pauses. A count begun while the screen is hidden therefore keeps its old figure and plays when the player comes back to look at it, which is the moment it is meant for.

The first refresh needs separate treatment. When the screen opens, the figures are a report of the current state and nothing has just been gained, so counting up from zero would mislead. A flag records whether the labels have been written since the screen was last left, and the first refresh writes both directly. This also protects something I know of the program: a test expects m_my_gold_buff to read "0%", and a first value of 0 gives exactly that without waiting for any frame.

After that, RefreshAddBuff hands over to BeginAddBuffNum, which reads both manager values and compares each with what its label shows. Only a rise counts. A drop probably means the buff has been used up or reset, and rolling backwards would turn that into a show of its own, so a lower or equal value is written immediately and any count in progress on that label stops.

Take gold at 0 followed by a refresh at 25. Under the present lines the label goes from "0%" to "25%" at once. Under the new ones it still says "0%" when RefreshAddBuff returns. With 0.25 seconds elapsed out of 0.5, the interpolation gives 12.5, which is floored and shown as "12%". Once elapsed time reaches 0.5 the label is set from the stored target and reads "25%". If gem stays at 10 throughout, its label is simply written as "10%" again.

Flooring keeps the intermediate figures whole, in line with the existing comment that these values are whole percentages. It also means the label never claims more than has been reached. The last step does not go through the interpolation at all; it writes the target itself, so rounding cannot leave the label one short.

A refresh can arrive in the middle of a count. If it carries the same target, restarting would stretch the animation for no reason, so that case returns early. If the target is different and still above the displayed figure, the count restarts from that figure: a label at 12 on its way to 25 that learns of 35 continues from 12 to 35 over a fresh half second. Nothing jumps back to the earlier start.

Nothing here tells me the declared type of gold_add_buff_value and gem_add_buff_value, only that they hold whole percentages. Passing them through System.Convert.ToSingle works for an integer or a floating type, and a whole number of percentage size formats the same way from a float, so 25 still prints as "25%". It is written with its namespace because the file imports only UnityEngine, and four uses of a single class do not justify another import next to Unity's own names.

Leaving the screen needs care too. ImplClose deactivates the object, and the label could then sit on "12%" until the next opening, possibly visible for a moment before fresh values come in. So leaving finishes any running count on its target and clears the flag, and the next opening starts with a direct write. JumpToSummonerHall closes the panel immediately by name and does not go through ImplClose, so it needs the same step, and I do it before the ClosePanelImmediate calls in case they destroy the object.

Entering battle may be a further way out, and I leave it alone. If the panel object survives a battle, the next refresh would compare against the figure from before the fight. The buff has probably been spent by then, in which case the value falls and is written directly. The worst outcome is a harmless count on reopening that still ends on the right number. Whether the object is kept at all still has to be checked in the panel code.

The one thing a caller can notice is timing. Code that reads a buff label straight after a refresh that raised the value now gets the previous text until the count has run. Callers that only trigger the refresh need no change, and the method names and signatures stay as they are. BeginAddBuffNum was a no-op, so I make it return at once when nothing has been displayed yet; a stray early call still does nothing, and a call on settled, unchanged values rewrites the same text.

The duration sits next to CLOSETIME as a static public float, following the convention already there. Half a second is long enough to notice and short enough not to hold anyone up, and the count blocks no input. I use Time.deltaTime, so a paused time scale would pause the count as well, which seems acceptable for a menu figure. The opening comment of the file describes what the main methods do, so it gains a sentence about the counting, and the summary on RefreshAddBuff now explains when a value is written directly.

A test should pin the first refresh writing directly, a rise from 0 to 25 leaving the old text at first and settling on "25%" after half a second of frames, and a fall from 25 to 0 showing at once. It should also cover a repeated refresh with the same target not restarting the clock, one label counting while the other stays put, and a close in mid-count leaving the target text behind. The reopening case deserves its own check: after a close, a higher value must appear immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the little-dragon entry screen. SetUp wires its buttons to a UILittleDragonPanel owner,
  * SetUpMyHeros and RefreshAddBuff fill the team and buff readouts from GameData and the
- * UILittleDragonManager singleton, and SetBtnState picks how the fight item looks. Pressing fight
+ * UILittleDragonManager singleton, and SetBtnState picks how the fight item looks. A buff percentage
+ * that rises while the screen is in use counts up to its new value in Update. Pressing fight
  * passes through a series of checks: gold buff first, then gem buff, then an empty-slot check, and
  * only then is the enter-battle request sent through the agent. Moving to the rank, rule or buff
  * screens is left to main_panel.OptPanel. Closing plays an animation guarded by isPlayCloseAni and
@@ -30,9 +31,29 @@
 	public UILittleDragonPanel main_panel;
 
     static public float CLOSETIME = 0.3f;
+    // Seconds a buff percentage takes to count up to a higher value.
+    static public float BUFF_ROLL_TIME = 0.5f;
     private bool isOpended;
 
     private bool isPlayCloseAni;
+
+    /// <summary>
+    /// Count-up state of one buff label. shown is the percentage the label displays right now.
+    /// </summary>
+    private class BuffRoll
+    {
+        public bool isRolling;
+        public float from;
+        public float to;
+        public float shown;
+        public float elapsed;
+    }
+
+    private BuffRoll goldRoll = new BuffRoll();
+    private BuffRoll gemRoll = new BuffRoll();
+
+    // True once the buff labels have been written since the screen was last left.
+    private bool isBuffShown;
 
 	/// <summary>
 	/// This must run before any button is used, because every handler dereferences main_panel. Each
@@ -59,6 +80,14 @@
         NGUIManager.PlayOpenAni(this.gameObject, "panel_ani_open");
 	}
 
+    void Update()
+    {
+        // Update does not run while this object is hidden, so a buff gained behind another
+        // panel counts up when the entry screen is visible again.
+        StepBuffRoll(goldRoll, m_my_gold_buff);
+        StepBuffRoll(gemRoll, m_my_gem_buff);
+    }
+
     public void SetUpMyHeros()
     {
         // The three portrait sprites are blanked first, so slots beyond the current battle role
@@ -116,18 +145,97 @@
 
     /// <summary>
     /// The buff values are whole percentages that the agent has already rounded up when the status
-    /// reply arrived. A rate of 0.25 therefore displays as "25%".
+    /// reply arrived. A rate of 0.25 therefore displays as "25%". The first refresh after opening
+    /// writes both labels directly; later ones go through BeginAddBuffNum.
     /// </summary>
     public void RefreshAddBuff()
     {
-        string str  = "{0}%";
-
-        m_my_gold_buff.text = string.Format(str,UILittleDragonManager.Instance.gold_add_buff_value);
-        m_my_gem_buff.text = string.Format(str,UILittleDragonManager.Instance.gem_add_buff_value);
-    }
-
+        if (!isBuffShown)
+        {
+            isBuffShown = true;
+            ShowBuffNum(goldRoll, m_my_gold_buff, System.Convert.ToSingle(UILittleDragonManager.Instance.gold_add_buff_value));
+            ShowBuffNum(gemRoll, m_my_gem_buff, System.Convert.ToSingle(UILittleDragonManager.Instance.gem_add_buff_value));
+            return;
+        }
+
+        BeginAddBuffNum();
+    }
+
+    /// <summary>
+    /// Moves both labels to the current buff values. A higher value counts up, any other value is
+    /// written at once. Does nothing before the first RefreshAddBuff.
+    /// </summary>
     public void BeginAddBuffNum()
-    { 
+    {
+        if (!isBuffShown)
+        {
+            return;
+        }
+
+        RollBuffTo(goldRoll, m_my_gold_buff, System.Convert.ToSingle(UILittleDragonManager.Instance.gold_add_buff_value));
+        RollBuffTo(gemRoll, m_my_gem_buff, System.Convert.ToSingle(UILittleDragonManager.Instance.gem_add_buff_value));
+    }
+
+    void RollBuffTo(BuffRoll roll, UILabel label, float value)
+    {
+        // A repeated refresh must not restart a count that already heads for this value.
+        if (roll.isRolling && roll.to == value)
+        {
+            return;
+        }
+
+        roll.from = roll.shown;
+        roll.to = value;
+        roll.elapsed = 0f;
+        roll.isRolling = value > roll.shown;
+
+        if (!roll.isRolling)
+        {
+            ShowBuffNum(roll, label, value);
+        }
+    }
+
+    void StepBuffRoll(BuffRoll roll, UILabel label)
+    {
+        if (!roll.isRolling)
+        {
+            return;
+        }
+
+        roll.elapsed += Time.deltaTime;
+        if (roll.elapsed < BUFF_ROLL_TIME)
+        {
+            ShowBuffNum(roll, label, Mathf.Floor(Mathf.Lerp(roll.from, roll.to, roll.elapsed / BUFF_ROLL_TIME)));
+        }
+        else
+        {
+            FinishBuffRoll(roll, label);
+        }
+    }
+
+    void FinishBuffRoll(BuffRoll roll, UILabel label)
+    {
+        if (roll.isRolling)
+        {
+            roll.isRolling = false;
+            ShowBuffNum(roll, label, roll.to);
+        }
+    }
+
+    void ShowBuffNum(BuffRoll roll, UILabel label, float value)
+    {
+        roll.shown = value;
+        label.text = string.Format("{0}%", value);
+    }
+
+    /// <summary>
+    /// For leaving the screen: running counts jump to their end, and the next refresh writes directly.
+    /// </summary>
+    void ResetBuffNum()
+    {
+        FinishBuffRoll(goldRoll, m_my_gold_buff);
+        FinishBuffRoll(gemRoll, m_my_gem_buff);
+        isBuffShown = false;
     }
 
 	/// <summary>
@@ -194,6 +302,8 @@
     /// </summary>
     void JumpToSummonerHall()
     {
+        // This way out does not pass through ImplClose, so the buff labels are settled here.
+        ResetBuffNum();
         NGUIManager.instance.ClosePanelImmediate("WarStudioPanel");
         NGUIManager.instance.ClosePanelImmediate("UILittleDragonPanel");
         MainThread.instance.nguiManager.ShowPanel(UIPanelName.PanelNameType.PANEL_SUMMONER, null);
@@ -280,6 +390,7 @@
         // Hides this object and leaves the rest of the teardown to main_panel.ClosePanel.
         this.gameObject.SetActive(false);
         isOpended = false;
+        ResetBuffNum();
         main_panel.ClosePanel();
     }
 
